Phone numbers are compared character for character, so "+1 (555) 010-0199" and "+15550100199" count as two numbers. The duplicate check when an account is created or its basic info is changed lets the second spelling through, and searching the paged user list for one spelling misses the other. We want spaces, hyphens, dots, brackets and slashes ignored, and a leading 00 treated as +, in the existence check, the PHONE_EXISTS check and the list search. Numbers must stay stored as typed, everything found today must still be found, and text without digits should behave as now.

The need comes from three comparisons that all treat a phone number as plain text. ExistByPhoneNumberAsync asks whether any row has u.PhoneNumber == phoneNumber, UpdateUserBasicInfoAsync asks the same of every row but the user's own, and the search in GetPagedUsersByCriteriaAsync asks whether the stored text contains the lower-cased term. None of them allows for the fact that people write one number in several ways.

An example shows the cost. Say a row holds "+1 (555) 010-0199" and ExistByPhoneNumberAsync receives "+15550100199". Under the present lines the two strings differ at the first space, so the answer is false, and a caller relying on it is told the number is free. The sub-admin controller calls this method together with the e-mail check, so a second account with the same number probably gets through there.

The list search has the same gap from the other side. With that row stored, the term "555 0100" is not a substring of "+1 (555) 010-0199", because a closing bracket follows 555 and a hyphen sits after 010. Someone typing the number from memory has to guess the punctuation chosen by whoever entered it. The customer and sub-admin lists both go through this method, so both are affected.

The rule I want is small enough to state in a sentence: drop spaces, hyphens, dots, round brackets and slashes, then treat a leading 00 and a leading + as the same international prefix. I stop there on purpose. Deciding that a national number such as 0555... equals an international one needs a default country, and nothing in these comparisons supplies one. Guessing it would report clashes between different people, which is worse than missing a few.

The obvious alternative is to clean the number when it is written and keep the comparisons exact. I reject that because it changes what is stored and what users see when they read their profile back, and it does nothing for existing rows unless the data is converted too. A second column holding the cleaned number would be faster to query, but it needs a schema change and a backfill. ApplyProfile therefore keeps assigning request.PhoneNumber as it arrives, and I say so in a comment there.

Another option is to load the phones and compare them in memory. That would be simple, but it reads the whole table for a yes or no answer and cannot be combined with Skip and Take without paging in memory as well. The stripping has to happen in the query, and a chain of string.Replace calls is something Entity Framework Core's relational providers translate. The price is that an index on the phone column, if there is one, probably cannot serve the comparison. For an account table I accept that.

I do not want that chain written three times, so one projection, WithStrippedPhone, pairs each user with the stripped phone in a small private class, UserPhone. Queries filter on the pair and then select the user again. The initialiser form of the projection matters, because the provider can see through property assignments to the underlying column, which it generally cannot do through a constructor. A missing phone stays null in the pair, so it never equals a real number.

The value being looked for is stripped in memory by StripPhone, using a constant list of separators. The database chain cannot be generated from that constant without building expression trees by hand, which seems out of proportion for six characters. The two lists therefore have to agree, and I put that warning next to the constant. If they drift, a number could even fail to match itself, so a test should cover every separator.

For the prefix, PhoneSpellings returns the stripped number as entered and its other form. "0015550100199" gives itself and "+15550100199"; "+15550100199" gives itself and "0015550100199"; a number with neither prefix gives the same string twice. Comparing the stripped column with both forms avoids prefix logic in the query. With the sample row, the column strips to "+15550100199", so both the compact spelling and the 00 spelling now yield true.

Text without digits needs care. An empty string or "-" strips to nothing, and comparing stripped values would make all such entries equal to each other. UsersWithPhone therefore falls back to the plain equality used today when the input has no digit, and it takes the same route for null, so a caller that passes null at run time gets the same query as before and not an exception. Input that does contain a digit can only gain matches, because two identical strings remain identical after stripping.

Search needs a similar guard, since a substring test against an empty string would match every row with a phone. Only when the stripped term is all digits, with an optional plus in front, does the stripped phone take part. The existing four conditions remain beside it, so "-" or "+" still finds the phones it finds today, and a name such as "sara" is looked for exactly as now. For "555 0100" the fragment is "5550100", which does occur in "+15550100199", so the sample row is found.

In the search the other prefix form is tested with StartsWith and not Contains. A term "00 1555" should find a number starting with "+1555", and "+1555" should find one starting with "001555", but an international prefix only means something at the front. Using Contains there would let "+1555" match an unrelated number that has 001555 in its middle. The fragment as entered still uses Contains, because people do search by the last few digits.

In UpdateUserBasicInfoAsync the own row stays excluded, so a user may reformat their own number without an error, and the e-mail check still comes first. One consequence is worth knowing: if two accounts already hold the same number in different spellings, sending that number again for either of them now yields PHONE_EXISTS, where today it passes. That is the same answer two identically written numbers already get, so I consider it correct, but existing data should be checked for such pairs before release.

A test should run against a relational provider, since the point is that the query translates. It should store "+1 (555) 010-0199" and check that the compact, dotted and 00 spellings are all reported as existing, while a number with a different last digit is not. It should confirm that another user gets PHONE_EXISTS for a respelling, that the owner does not, and that the stored text equals what was typed. For the list it should check "555 0100", "00 1555" and a lone "-", and that TotalCount agrees with the items found.

@@ -3,7 +3,8 @@
  * PasswordHasher. Most methods report a missing user as null instead of throwing. Lookups by name,
  * e-mail or identifier eager-load Device, while existence checks, counts and updates load only the
  * user. Updates find the user by key, change the tracked entity and call SaveChangesAsync. E-mail
- * comparisons ignore case, while username and phone comparisons are exact.
+ * comparisons ignore case, while username comparisons are exact. Phone comparisons ignore spaces and
+ * punctuation and read a leading 00 as +, but the number itself is stored as it was typed.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Accounts: lookups, paging by role, profile and password changes. Every path that saves a
-    /// password stores it hashed.
+    /// password stores it hashed. Two spellings of one phone number count as the same number.
     /// </summary>
     public class UserService
     {
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly PasswordHasher<User> _passwordHasher = new();
 
+        /// <summary>
+        /// Characters people put inside a phone number to make it readable. WithStrippedPhone
+        /// removes the same ones in the database, so the two lists must stay equal.
+        /// </summary>
+        private const string PhoneSeparators = " -.()/";
+
         public UserService(DataContext context, IFileStorageService fileStorageService, IConfiguration configuration)
         {
             _context = context;
@@ -45,6 +52,37 @@
         /// </summary>
         private IQueryable<User> UsersWithDevice() => _context.Users.Include(u => u.Device);
 
+        /// <summary>
+        /// Pairs each user with the phone number freed of PhoneSeparators, computed by the
+        /// database. A missing phone stays null.
+        /// </summary>
+        private static IQueryable<UserPhone> WithStrippedPhone(IQueryable<User> users) =>
+            users.Select(u => new UserPhone
+            {
+                User = u,
+                Stripped = u.PhoneNumber == null
+                    ? null
+                    : u.PhoneNumber.Replace(" ", "").Replace("-", "").Replace(".", "")
+                        .Replace("(", "").Replace(")", "").Replace("/", "")
+            });
+
+        /// <summary>
+        /// Users whose phone is the given number, however either of the two is written:
+        /// "+1 (555) 010-0199" and "0015550100199" are the same number.
+        /// </summary>
+        private IQueryable<User> UsersWithPhone(string? phoneNumber)
+        {
+            // Text without a digit is no number. Stripping could leave nothing of it and make
+            // unrelated entries equal, so it is compared as it stands.
+            if (phoneNumber == null || !phoneNumber.Any(char.IsDigit))
+                return _context.Users.Where(u => u.PhoneNumber == phoneNumber);
+
+            var (entered, other) = PhoneSpellings(StripPhone(phoneNumber));
+            return WithStrippedPhone(_context.Users)
+                .Where(p => p.Stripped == entered || p.Stripped == other)
+                .Select(p => p.User);
+        }
+
         public async Task<User?> FindByUsernameAsync(string username) =>
             await UsersWithDevice().FirstOrDefaultAsync(u => u.Username == username);
 
@@ -64,10 +102,11 @@
             await _context.Users.AnyAsync(u => u.Email.ToLower() == email.ToLower());
 
         /// <summary>
-        /// Phone numbers must match exactly, character for character.
+        /// Spaces and punctuation are ignored and a leading 00 equals +, so a number that is
+        /// already taken is found however it is written.
         /// </summary>
         public async Task<bool> ExistByPhoneNumberAsync(string phoneNumber) =>
-            await _context.Users.AnyAsync(u => u.PhoneNumber == phoneNumber);
+            await UsersWithPhone(phoneNumber).AnyAsync();
 
         public async Task<long> GetUserCountAsync() => await _context.Users.LongCountAsync();
 
@@ -125,8 +164,21 @@
                 // Name, e-mail and username are compared lower-cased. The phone is matched against
                 // the lower-cased term as stored, and null phones are skipped.
                 var term = search.ToLower();
-                query = query.Where(u => u.Name.ToLower().Contains(term) || u.Email.ToLower().Contains(term)
-                                         || u.Username.ToLower().Contains(term) || (u.PhoneNumber != null && u.PhoneNumber.Contains(term)));
+                // A term that reads as part of a phone number is also looked for in the stripped
+                // phone, so "555 0100" finds "+1 (555) 010-0199".
+                var fragment = StripPhone(term);
+                var isPhone = IsPhoneFragment(fragment);
+                var (entered, other) = PhoneSpellings(fragment);
+                // The other spelling differs only in the international prefix, which can stand
+                // nowhere but at the start of a number.
+                query = WithStrippedPhone(query)
+                    .Where(p => p.User.Name.ToLower().Contains(term)
+                                || p.User.Email.ToLower().Contains(term)
+                                || p.User.Username.ToLower().Contains(term)
+                                || (p.User.PhoneNumber != null && p.User.PhoneNumber.Contains(term))
+                                || (isPhone && p.Stripped != null
+                                    && (p.Stripped.Contains(entered) || p.Stripped.StartsWith(other))))
+                    .Select(p => p.User);
             }
 
             // Counted before paging, so TotalCount covers every match and not just this page.
@@ -171,7 +223,8 @@
 
         /// <summary>
         /// Fails with "User not found", "EMAIL_EXISTS" or "PHONE_EXISTS" when the e-mail or phone
-        /// given belongs to another user.
+        /// given belongs to another user. A phone counts as taken even if the other user's entry
+        /// is spaced or punctuated differently.
         /// </summary>
         public async Task<(User? User, string? Error)> UpdateUserBasicInfoAsync(long userId, UpdateUserBasicInfoRequest request)
         {
@@ -182,7 +235,8 @@
             // E-mail is checked first, so a clash on both reports EMAIL_EXISTS.
             if (request.Email != null && await _context.Users.AnyAsync(u => u.Id != userId && u.Email.ToLower() == request.Email.ToLower()))
                 return (null, "EMAIL_EXISTS");
-            if (request.PhoneNumber != null && await _context.Users.AnyAsync(u => u.Id != userId && u.PhoneNumber == request.PhoneNumber))
+            // Users may therefore also rewrite their own number in another spelling.
+            if (request.PhoneNumber != null && await UsersWithPhone(request.PhoneNumber).AnyAsync(u => u.Id != userId))
                 return (null, "PHONE_EXISTS");
 
             if (request.Email != null) user.Email = request.Email;
@@ -196,10 +250,45 @@
             // Only non-null members overwrite, so null leaves the stored value and a field cannot
             // be cleared this way.
             if (request.Name != null) user.Name = request.Name;
+            // The phone is kept as typed. Only comparisons strip it.
             if (request.PhoneNumber != null) user.PhoneNumber = request.PhoneNumber;
             if (request.Gendre != null) user.Gendre = request.Gendre;
             if (request.City != null) user.City = request.City;
             if (request.Country != null) user.Country = request.Country;
+        }
+
+        /// <summary>
+        /// The text without PhoneSeparators: "+1 (555) 010-0199" gives "+15550100199".
+        /// </summary>
+        private static string StripPhone(string text) =>
+            new string(text.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+
+        /// <summary>
+        /// A stripped number as entered, and the same number with its international prefix written
+        /// the other way: "+1555" gives "001555" and "001555" gives "+1555". Without such a prefix
+        /// both values are the same.
+        /// </summary>
+        private static (string Entered, string Other) PhoneSpellings(string stripped)
+        {
+            if (stripped.StartsWith('+'))
+                return (stripped, "00" + stripped.Substring(1));
+
+            // A bare "00" is only a fragment, with no number behind the prefix.
+            if (stripped.Length > 2 && stripped.StartsWith("00", StringComparison.Ordinal))
+                return (stripped, "+" + stripped.Substring(2));
+
+            // National numbers are left alone, since the country they belong to is not known.
+            return (stripped, stripped);
+        }
+
+        /// <summary>
+        /// True for digits with an optional + in front. An empty string is refused, because it
+        /// would be contained in every phone.
+        /// </summary>
+        private static bool IsPhoneFragment(string stripped)
+        {
+            var digits = stripped.StartsWith('+') ? stripped.Substring(1) : stripped;
+            return digits.Length > 0 && digits.All(char.IsDigit);
         }
 
         public async Task<User?> UpdateUserPasswordAsync(long userId, UpdatePasswordRequest request)
@@ -241,5 +330,15 @@
         /// </summary>
         public async Task<FileModel> ProcessFileAsync(IFormFile file, string subDirectory) =>
             await _fileStorageService.SaveFileAsync(file, subDirectory);
+
+        /// <summary>
+        /// Row shape of WithStrippedPhone. It is filled through its properties, not a constructor,
+        /// so that later query steps can still be translated to SQL.
+        /// </summary>
+        private sealed class UserPhone
+        {
+            public User User { get; set; } = null!;
+            public string? Stripped { get; set; }
+        }
     }
 }
